When InitMWServer fails, the error does not say which stage broke or whether the server still runs on its earlier hosts and banks. The cleanup is also incomplete: hosts loaded before a bank failure are left as they are, and a failed NPSCommunicator refresh leaves the replaced hosts connected. Make these failures raise an InvalidOperationException that names the stage and the resulting state and keeps the original error as its cause. Release the hosts that are not in use in both cases. Trouble disconnecting hosts should be logged, not fail an initialization that has otherwise worked.

InitMWServer has two phases with different consequences. First it loads hosts and banks into local variables; then it assigns both properties, refreshes NPSCommunicator and disconnects the old hosts. An exception from any of these leaves the method exactly as it was thrown. A caller therefore cannot tell a failure that changed nothing in HostsFactory and BankFactory from one that happened after the switch. That matters because the method runs at application start and again when a bank is saved, and whoever handles the second case needs to know what the server is running on.

The cleanup has matching gaps. If LoadHosts succeeds and LoadBanks throws, the new hostsFactory is simply dropped. Its hosts have probably opened connections by then, since the type has a DisconnectAll, though when they connect still has to be checked. If NPSCommunicator.Instance.Refresh throws, HostsFactory already points to the new object and oldHosts is only a local, so the DisconnectAll below is never reached and nothing in this method can reach those hosts again.

For the load phase I put LoadHosts and LoadBanks in one try block and keep a step variable that says which is running. The catch disconnects the new hosts and throws an InvalidOperationException with the path, the step, the resulting state and the original message, with the original exception as inner. Disconnecting a factory that never went live should not disturb the live one: the success path already relies on that independence when it disconnects the old hosts while the new ones serve. The state text depends on whether HostsFactory is null, because on a first start there is nothing earlier to fall back on.

Take a path of C:\Apps\Cube\ on a running server, with LoadBanks throwing "Timeout expired". Today the caller gets just "Timeout expired" and the new hosts are abandoned. With the change those hosts are disconnected and the message reads "MW server initialization at C:\Apps\Cube\ failed while loading the banks, the previous hosts and banks stay in use: Timeout expired". The same failure at first start says "no hosts or banks are in use" instead.

For the refresh I considered restoring the old factories when it fails. I decide against it: NPSCommunicator may by then be partly bound to the new hosts, and going back would need a second refresh that could fail as well. The switch stands as it does today, the exception says so, and a finally block releases the old hosts whether or not the refresh worked. If Refresh throws "Login refused" for the same path, the caller now reads "MW server at C:\Apps\Cube\ uses the new hosts and banks, but NPSCommunicator could not be refreshed: Login refused".

Disconnecting is now needed in a catch and in a finally, where a second exception would hide the first one. A small helper therefore catches it and logs the full exception. This also changes an outcome on the normal path: a DisconnectAll failure on the old hosts currently fails an initialization whose new hosts and banks are already in place, and it skips the final log entry. It will now be logged and the method completes. I use SeverityLevel.Info because that is the level this method already logs with; whether a stronger one suits still has to be checked.

The exception type changes for load and refresh failures, so a caller that catches a specific database exception around this method would have to look at InnerException. I think that is unlikely but it should be checked. An error from CacheManager.Instance.Reload is still passed on unwrapped, and ApplicationPath and the cached lookups are still renewed before loading starts, so a failed load does not undo those two.

Tests should pin down four cases: a bank failure with and without earlier hosts, checking the message, InnerException and that both properties are unchanged; a refresh failure, checking that the old hosts are disconnected and the new factories are in place; a disconnect failure during a load failure, where the load error must be the one that surfaces; and a disconnect failure after a good load, which must not throw. The collaborators are concrete types and a singleton, so this probably needs integration-style setups.

@@ -10,6 +10,7 @@
     /// The middleware (Cube) server: the hosts it routes transactions to and the banks with their host orders.
     /// InitMWServer builds both from the database at start-up and again when banks or hosts change, dropping the lookups
     /// cached from the database (merchants, currencies, ...) with them.
+    /// When the hosts or the banks cannot be loaded, those already in use stay in use.
     /// </summary>
     public sealed class MWServer
     {
@@ -35,6 +36,8 @@
         /// <summary>Host id of the MiGS host a failed purchase is sent on to (0 when there is none).</summary>
         public int MiGSHostId { get; private set; }
 
+        /// <summary>Loads the hosts and the banks and puts them in use together.</summary>
+        /// <exception cref="InvalidOperationException">The hosts or banks could not be loaded, or NPSCommunicator could not be refreshed; the message says which.</exception>
         public void InitMWServer(string path)
         {
             lock (initLock)
@@ -43,10 +46,22 @@
                 CacheManager.Instance.Reload();
 
                 var hostsFactory = new HostsFactory();
-                hostsFactory.LoadHosts();
+                BankFactory bankFactory;
+                var step = "hosts";
+                try
+                {
+                    hostsFactory.LoadHosts();
 
-                var bankFactory = new BankFactory();
-                bankFactory.LoadBanks(hostsFactory);
+                    step = "banks";
+                    bankFactory = new BankFactory();
+                    bankFactory.LoadBanks(hostsFactory);
+                }
+                catch (Exception ex)
+                {
+                    DisconnectHosts(hostsFactory, "newly loaded");
+                    var state = HostsFactory != null ? "the previous hosts and banks stay in use" : "no hosts or banks are in use";
+                    throw new InvalidOperationException(string.Format("MW server initialization at {0} failed while loading the {1}, {2}: {3}", path, step, state, ex.Message), ex);
+                }
 
                 var oldHosts = HostsFactory;
                 HostsFactory = hostsFactory;
@@ -55,15 +70,37 @@
                 var migsHost = hostsFactory.HostsList.FirstOrDefault(h => h.MessageFormat == MessageFormat.MiGS);
                 MiGSHostId = migsHost != null ? migsHost.HostID : 0;
 
-                NPSCommunicator.Instance.Refresh(hostsFactory);
-
-                if (oldHosts != null)
+                try
                 {
-                    oldHosts.DisconnectAll();
+                    NPSCommunicator.Instance.Refresh(hostsFactory);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("MW server at {0} uses the new hosts and banks, but NPSCommunicator could not be refreshed: {1}", path, ex.Message), ex);
+                }
+                finally
+                {
+                    if (oldHosts != null)
+                    {
+                        DisconnectHosts(oldHosts, "replaced");
+                    }
                 }
 
                 LogManager.LogMessage(string.Format("MW server initialized at {0}: {1} hosts, {2} banks", path, hostsFactory.HostsList.Count, bankFactory.Banks.Count), SeverityLevel.Info, LogCategory.HostCommunication);
             }
         }
+
+        /// <summary>Disconnects hosts that are not in use; a failure is logged so that it hides no other error.</summary>
+        private static void DisconnectHosts(HostsFactory hosts, string description)
+        {
+            try
+            {
+                hosts.DisconnectAll();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogMessage(string.Format("MW server could not disconnect the {0} hosts: {1}", description, ex), SeverityLevel.Info, LogCategory.HostCommunication);
+            }
+        }
     }
 }
